Searching relay persons by team competition number always returns every leg of every matching team; there is no way to ask for just one. Let callers give the leg as text along with the number and statuses, so an operator can go straight to one runner. Searches without a leg must return what they do now.

`SearchWithTeamCompNo` takes a competition number and a status list, and it hands a literal 0 to `GetRelayPersons` as the leg number. As the comment above that call says, 0 means persons on every leg are returned. A caller who knows the leg therefore cannot pass it on and has to pick the right person out of whole teams. One relay control already passes the leg text between the number and the status list, while another passes only the number and the statuses, so both argument shapes have to work.

The matching call already has a leg argument, so the filter itself needs no new code, only a real value instead of 0. I take the leg as a string because the control passes text box content, and I convert it with the existing `ResolveLegNo` helper. An optional parameter at the end would not fit the argument order with the leg in the middle. I therefore put the work in a three-argument overload and let the two-argument form call it with an empty leg text. Filtering the returned list afterwards would only duplicate what the leg argument is there for.

With number 12 and leg text "2", the present method has no place for the "2", and the two-argument call passes 0, so persons on all legs come back. Under the new lines the text resolves to 2, and 2 reaches `GetRelayPersons`. With empty text, or text such as "x", the value is 0 and all legs are returned, which is also what the two-argument call gets.

`GetTeamPersons(teams)` takes no leg number, so each person found should still carry the full team. Several teams can share one number, and the same leg value applies to each of them. A test should pin down that leg "2" gives only second-leg persons from every team with that number, that empty text gives the same persons as the two-argument call, and that the status list still applies together with a leg.

@@ -86,6 +86,21 @@
         /// <returns>The persons.</returns>
         public List<RelayPerson> SearchWithTeamCompNo(int compNo, List<int> includeStatus)
         {
+            // Empty leg text means persons on every leg are returned.
+            return this.SearchWithTeamCompNo(compNo, "", includeStatus);
+        }
+
+        /// <summary>
+        /// Sought the persons on the specified leg from all teams with the specified team competition number.
+        /// </summary>
+        /// <param name="compNo">The competition number.</param>
+        /// <param name="includeLegNo">The leg to include.</param>
+        /// <param name="includeStatus">The status to include.</param>
+        /// <returns>The persons.</returns>
+        public List<RelayPerson> SearchWithTeamCompNo(int compNo, string includeLegNo, List<int> includeStatus)
+        {
+            // Empty or non-numeric leg text resolves to 0, meaning all legs.
+            int iLegNo = this.ResolveLegNo(includeLegNo);
             List<RelayPerson> results = new List<RelayPerson>();
             // Several teams can share one competition number; each is handled on its own and its
             // persons are appended to the results.
@@ -114,8 +129,9 @@
                                 // number, and this is repeated on every pass of the loop.
                                 Dictionary<int, List<Person>> teamPersons = this.GetTeamPersons(teams);
 
-                                // Leg number 0 means persons on every leg are returned.
-                                List<RelayPerson> foundPersons = this.GetRelayPersons(persons, foundTeams, legs, legPersons, 0, includeStatus, personsResults, teamPersons);
+                                // Leg number 0 means persons on every leg are returned; any other
+                                // leg number is applied to each team with this competition number.
+                                List<RelayPerson> foundPersons = this.GetRelayPersons(persons, foundTeams, legs, legPersons, iLegNo, includeStatus, personsResults, teamPersons);
                                 results.AddRange(foundPersons);
                             }
                         }
